The SP port view puts Fibre Channel and iSCSI fields into one flat contract and only warns, in a comment, that fields of the other kind may be unset. Code that deals with one kind of port cannot say so in its signatures, and nothing stops it from reading a field that means nothing for that port. We want the contract to let callers ask for just the shared fields, just the Fibre Channel view or just the iSCSI view. Code using the existing combined view must keep compiling and returning the same values, though reflection on that type alone will no longer list the fields directly.

ISPPortDTO describes two different things at once. Its own summary admits this: it covers both Fibre Channel and iSCSI fields, so fields belonging to the other kind may be unset. That sentence is the only protection a reader gets. The type offers Alpa, SourceID and WWN beside MACAddress, iSCSIAlias and GatewayAddress, and the compiler treats them all as equally meaningful for any port.

The layout hints at a split without carrying it through. A divider comment marked iSCSI starts a section towards the end, yet MACAddress, whose summary says it is the MAC address of an iSCSI port, sits far above that divider between LoggedIn and PortStatus. Going by the divider alone, a reader would take it for a general field. The comment has no force in the type system, and it is not accurate as a boundary either.

The need is for the kind of port to be something a signature can express. A method that formats iSCSI network settings should be able to ask for an iSCSI port, and one that lists loop IDs should be able to ask for a Fibre Channel port. Both still need the fields that make sense everywhere, such as ArrayName, SP and PortStatus, or the narrower views would be of little practical use.

So I settle on four interfaces. ISPPortCommonDTO extends IDTOObject and holds what applies to any SP port. IFibreChannelPortDTO and IIscsiPortDTO each extend it with the fields of one kind. ISPPortDTO stays under its present name and extends both, so it remains the view of a port whose kind is not known. It declares nothing itself, and a short comment in its body says where new fields belong.

I consider leaving the shared members on ISPPortDTO and having it inherit two small interfaces that carry only the kind-specific fields. That moves less, but a method taking the iSCSI piece then has no way to read ArrayName or SP without casting back to the combined view, which defeats the purpose. A common base costs one more type and makes each narrow view complete on its own.

Another route is a property that tells the kind, so callers can branch at run time. A new member on ISPPortDTO would force every implementer to supply it, and SPPortDTO is a sealed class that implements this interface directly. It would also need a rule for recognising the kind, and nothing here defines one. ConnectionType is a plain string whose summary says only that it gets the connection type, so basing a decision on its text would be guesswork. I leave that question out.

The sorting of members follows their own summaries. SourceID is documented as the Loop ID, an even value from 0 to 126, which is a Fibre Channel loop notion. Alpa is described in terms of the SCSI ID used to find devices over the port, and I group it with SourceID as a loop address. WWN is the world wide name, and the flag documented as being about a front end fiber port speaks for itself. MACAddress joins the iSCSI fields. SwitchUID and SFPState have summaries that tie them to neither kind, so they stay shared; wrongly narrowing a field does more harm than leaving it common.

For compatibility, the important point is that SPPortDTO declares ISPPortDTO and IDTOObject as its interfaces. Both still hold: ISPPortDTO reaches IDTOObject through the common base, and naming it again on the class is legal. The full set of required members is the same, with the same names and types and only getters. If the class implements them as ordinary public properties, which is probably so, it satisfies all four interfaces with no change. An explicit implementation written as a member of ISPPortDTO would have to name the new declaring interface instead, so that is worth checking in a full build.

The shape is a diamond, since the common base is reached through both kinds. C# handles this without ambiguity: reading port.SP on an ISPPortDTO finds a single declaration, because both paths lead to the same interface member. Ambiguity would arise only if the two kinds each declared a property of the same name. That is why a shared field must live in the common interface and never be repeated in both branches, and why MACAddress has to leave its old position altogether.

Take an iSCSI port with iSCSIAlias set to "Local0Network.0", SP set to "A" and SourceID left null. Today a helper meant for such ports must accept ISPPortDTO, and if it reads port.SourceID by mistake it compiles and yields null. With the parameter typed as IIscsiPortDTO, port.iSCSIAlias still gives "Local0Network.0" and port.SP still gives "A", while port.SourceID is a compile error. The mistake surfaces at build time instead of as an empty value.

For a Fibre Channel port with SourceID "4" and MACAddress null, the result mirrors that. Through ISPPortDTO the two reads give "4" and null, both now and afterwards, because the combined view inherits both sides and the object behind it is untouched. Through IFibreChannelPortDTO, SourceID gives "4" and MACAddress is simply not there to read. No stored value changes; only the reach of each static type does.

One difference can be noticed. Reflection on an interface type returns only the members declared on that interface, so typeof(ISPPortDTO).GetProperties() stops listing the fields and the caller has to walk GetInterfaces() too. Data binding that builds columns from the interface type could be affected in the same way. Reflection on the concrete class is not affected. Assemblies built separately against the old shape also need rebuilding, since the accessors now belong to other interfaces.

The narrow types also promise less than their names might suggest. Since ISPPortDTO extends both, any object implementing it passes a test such as "port is IIscsiPortDTO", whatever port it describes. The interfaces state which fields a caller intends to use; they do not detect the kind. I want that written in the remarks of ISPPortDTO, because somebody is otherwise likely to use the type test as a check. The warning about unset fields stays in the summary, where it remains true.

A test should pin down the contract rather than any logic. One check assigns an SPPortDTO to each of the four interface types and reads a shared field, SP, through all of them, expecting one value. Another gathers the properties of ISPPortDTO and its inherited interfaces and compares the names with the expected set, with no name declared twice, which guards against a field being lost or landing in both branches. A last one confirms that SourceID is absent from the iSCSI view and MACAddress from the Fibre Channel view.

@@ -3,16 +3,12 @@
 namespace Torritix.Magellan.SANParserInterface
 {
     /// <summary>
-    /// A read-only SP port view with no setters. It covers both Fibre Channel and iSCSI fields, so
-    /// fields that belong to the other kind may be unset.
+    /// The read-only fields that apply to every SP port, whether it is a Fibre Channel or an
+    /// iSCSI one. Fields that make sense for one kind only belong to
+    /// <see cref="IFibreChannelPortDTO"/> or <see cref="IIscsiPortDTO"/>.
     /// </summary>
-    public interface ISPPortDTO  : IDTOObject
+    public interface ISPPortCommonDTO : IDTOObject
     {
-        /// <summary>
-        /// Gets the Linux SCSI ID system uses to find devices over SP port.
-        /// </summary>
-        string Alpa { get; }
-
         /// <summary>
         /// Gets the Array name.
         /// </summary>
@@ -50,11 +46,6 @@
         int LoggedIn { get; }
 
         /// <summary>
-        /// Gets the SP Port MAC address of iSCSI port.
-        /// </summary>
-        string MACAddress { get; }
-
-        /// <summary>
         /// Gets the SP Port status - operational or faulted.
         /// </summary>
         string PortStatus { get; }
@@ -75,11 +66,6 @@
         string SFPState { get; }
 
         /// <summary>
-        /// Gets the Loop ID, an even value from 0 to 126.
-        /// </summary>
-        string SourceID { get; }
-
-        /// <summary>
         /// Gets the SP of the SP Port.
         /// </summary>
         string SP { get; }
@@ -98,6 +84,25 @@
         /// </summary>
         string SwitchUID { get; }
 
+    }
+
+    /// <summary>
+    /// A read-only view of a Fibre Channel SP port: the fields shared by all SP ports and the
+    /// ones that only a Fibre Channel port has. Use it where the port is known to be of this
+    /// kind, so that iSCSI fields are out of reach.
+    /// </summary>
+    public interface IFibreChannelPortDTO : ISPPortCommonDTO
+    {
+        /// <summary>
+        /// Gets the Linux SCSI ID system uses to find devices over SP port.
+        /// </summary>
+        string Alpa { get; }
+
+        /// <summary>
+        /// Gets the Loop ID, an even value from 0 to 126.
+        /// </summary>
+        string SourceID { get; }
+
         /// <summary>
         /// Gets whether this front end fiber port is under control of 
         /// hba install wizard.
@@ -109,9 +114,15 @@
         /// </summary>
         string WWN { get; }
 
+    }
 
-        //---------------------------- iSCSI --------------------------------//
-
+    /// <summary>
+    /// A read-only view of an iSCSI SP port: the fields shared by all SP ports and the ones
+    /// that only an iSCSI port has. Use it where the port is known to be of this kind, so that
+    /// Fibre Channel fields are out of reach.
+    /// </summary>
+    public interface IIscsiPortDTO : ISPPortCommonDTO
+    {
         /// <summary>
         /// Gets the SP Port iSCSI alias. Ex:Local0Network.0.
         /// </summary>
@@ -133,6 +144,11 @@
         string GatewayAddress { get; }
 
         /// <summary>
+        /// Gets the SP Port MAC address of iSCSI port.
+        /// </summary>
+        string MACAddress { get; }
+
+        /// <summary>
         /// Gets the information about SP Port Initiator Authentication.
         /// </summary>
         string InitiatorAuthentication { get; }
@@ -144,4 +160,20 @@
 
     }
 
+    /// <summary>
+    /// A read-only SP port view with no setters, for a port whose kind is not known. It covers
+    /// both Fibre Channel and iSCSI fields, so fields that belong to the other kind may be unset.
+    /// </summary>
+    /// <remarks>
+    /// Every implementation is also an <see cref="IFibreChannelPortDTO"/> and an
+    /// <see cref="IIscsiPortDTO"/>, so a type test against either of them does not tell which
+    /// kind of port it is.
+    /// </remarks>
+    public interface ISPPortDTO : IFibreChannelPortDTO, IIscsiPortDTO
+    {
+        // No fields of its own: a new field goes to the interface of its kind, or to
+        // ISPPortCommonDTO when it applies to both.
+
+    }
+
 }
